The list of change flags can only be filled in one checkbox at a time. When most of the details of a subject change, or the marks have to be started over, the user must click every line, and each click announces a state change of its own.

Let the user mark or clear the whole list from its context menu, with Ukrainian captions. Lines without an attribute and lines that stand for a list must stay as they are. Per-item check notifications should still arrive, but the state change only once. Nothing may be changeable in read-only mode or without data.

The control ties checkbox i to attrib[i], and the only way a user changes a flag is to click its box. The header comment says so plainly: a user click writes one flag at once through Changed. For a subject where nearly everything changes, or where the marks were made wrongly and have to be redone, that means one click per line.

The cost is not only in clicks. The click handler calls Changed, then FireStateChanged, then ListItemCheck if anyone subscribes. Every box therefore announces a new state of the whole control. What listeners do with it is probably some revalidation or enabling of buttons, and none of the intermediate states matters to a user who wants all of the marks or none of them.

A context menu on the checked list suits this best. The list sits at a fixed place beside its label, and extra buttons would take room from it in every derived control. A menu needs no layout change, and it can also be reached from the keyboard. The two commands are captioned in Ukrainian because the visible text of the control, the label, is already Ukrainian.

The first design question is how the flags get set. SetItemCheckState in this class looks tempting, but according to the header it raises an event counter so that the click handler ignores the change. That is right for loading and wrong here: the box would change on screen while Changed and ListItemCheck never ran. ListStandaloneBranchChanges calls base.Changed(index, value), so it evidently has its own work to do around that method, and a bulk command must not go past it.

Calling Changed directly in a loop and then setting the boxes silently would reach the derived class but still skip ListItemCheck, and it would repeat the handler's sequence in a second place. I call SetItemCheckState on cbChanges itself instead. The framework raises ItemCheck for each box whose state really differs, so each item goes through the same handler as a click, with a proper ItemCheckEventArgs.

The one thing I do not want repeated is FireStateChanged. A private boolean, bulkChange, is set while the loop runs, and the handler calls FireStateChanged only when it is off. SetAllItems then raises it once after the loop. For an ordinary click the flag is false, so the order Changed, FireStateChanged, ListItemCheck is the same as now. In a bulk run the item events come first and the state change last.

That late notification has a useful effect. ItemCheck fires before the list updates, and reading SubjectData writes the checkboxes back first. A listener that reads SubjectData during a click's state change can therefore see the old box for the item in progress. After a bulk run all boxes already hold their new states, so a listener reading the data at that point gets what the user asked for.

Not every line should follow the command. An item whose attribute name is empty has no named flag behind it, and an item for which IsListAttribute returns true stands for a list. Its mark probably follows from the members of that list, so setting it wholesale would claim changes that nobody entered. I put this rule into a protected virtual method, IsBulkItem, so a derived class can exclude further items. I use string.IsNullOrEmpty for the name, which also treats a null entry as unnamed.

The base IsListAttribute returns false for every index, so in a derived class that does not override it, all named items take part. ListStandaloneBranchChanges derives one checkbox from getMemberChanged, and whether that item should be left out still has to be checked there. If so, overriding IsBulkItem is enough and this class needs nothing more. Until then the command does to that item exactly what a user's click would do.

Availability is decided when the menu opens. CanSetAllItems returns false when readOnly is set or mSubjectData is null, and otherwise looks for at least one eligible box whose state differs from the target. Marking is therefore greyed out when everything eligible is already marked, and clearing when nothing is. SetAllItems asks the same question again before it starts, which covers ReadOnly being switched on while the menu is open and also guarantees that FireStateChanged is never raised for a command with nothing to do.

Take four plain named items, all unchecked. At present marking them takes four clicks and gives four calls to Changed, four to FireStateChanged and four ListItemCheck events. With the new menu, one command gives four calls to Changed, four ListItemCheck events and a single FireStateChanged. If two of the four were already checked, the loop passes over them: two calls to Changed, two item events, and still one state change.

Now take three items where the first is plain and checked, the second is a list attribute and checked, and the third is plain and unchecked. Clearing touches only the first, so the result is unchecked, checked, unchecked. When the menu is opened again, the clear command is disabled even though one box is still ticked, because that box does not take part. Marking is enabled, since the first and third could be set. With ReadOnly on, both commands are grey whatever the boxes show.

If Changed or a subscriber throws halfway, the finally block resets bulkChange, so later clicks still report their state. The items handled before the failure keep their new marks and the closing FireStateChanged does not run, which resembles a single click: there, too, an exception from Changed leaves before the notification. I see no reason to attempt a rollback, since the boxes show truthfully how far the command got.

The menu is created with a container assigned to the existing components field, the usual WinForms arrangement for its lifetime. Tests should use a small derived control with a plain, an unnamed and a list item, and pin down which boxes move, that ListItemCheck comes once per moved box, and that the state change comes exactly once and last. They should also confirm that a single click still raises it immediately, and that read-only mode, missing data and an already uniform list leave the matching commands disabled.

@@ -3,6 +3,8 @@
  * object. Derived classes supply attribute names and captions in matching order, so checkbox i
  * stands for attrib[i]. Assigning SubjectData loads the checkboxes from the data, and reading it
  * writes the checkboxes back first. A user click writes one flag at once through Changed.
+ * The context menu of the list marks or clears all plain flags. Each of them takes the same path
+ * as a click, but the state change is reported once, after the last flag.
  * SetItemCheckState changes a checkbox from code while an event counter is raised, so the click
  * handler ignores the change.
  */
@@ -28,6 +30,13 @@
         public System.Windows.Forms.CheckedListBox cbChanges;
         protected string[] attrib;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip cmsChanges;
+        private System.Windows.Forms.ToolStripMenuItem miCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem miUncheckAll;
+
+        // True while the menu changes many flags. The click handler then leaves the state
+        // notification to SetAllItems.
+        private bool bulkChange;
 
         public void SetParamset(ParamCollection paramSet)
         {
@@ -67,6 +76,16 @@
         public virtual bool IsListAttribute(int idx)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an item takes part in marking or clearing the whole list. An item without
+        /// an attribute name has no flag to write, and a list attribute stands for its list, so
+        /// both are left as they are. Derived classes can exclude more items.
+        /// </summary>
+        protected virtual bool IsBulkItem(int idx)
+        {
+            return !string.IsNullOrEmpty(attrib[idx]) && !IsListAttribute(idx);
         }
 
 
@@ -178,7 +197,9 @@
             // ItemCheck fires before the list updates, so NewValue, not the list's own state,
             // carries the user's choice here.
             Changed(e.Index, e.NewValue == CheckState.Checked);
-            this.FireStateChanged();
+            // While the menu changes many flags, SetAllItems reports the state once at the end.
+            if (!bulkChange)
+                this.FireStateChanged();
             if (ListItemCheck != null)
                 ListItemCheck(sender, e);
         }
@@ -275,6 +296,66 @@
             }
         }
 
+        /// <summary>
+        /// True when setting the whole list to the given state is allowed and would change at
+        /// least one item.
+        /// </summary>
+        private bool CanSetAllItems(CheckState value)
+        {
+            if (readOnly || mSubjectData == null)
+                return false;
+
+            for (int i = 0; i < attrib.Length; i++)
+            {
+                if (IsBulkItem(i) && cbChanges.GetItemCheckState(i) != value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every item that takes part to the given state on behalf of the user.
+        /// </summary>
+        private void SetAllItems(CheckState value)
+        {
+            if (!CanSetAllItems(value))
+                return;
+
+            bulkChange = true;
+            try
+            {
+                for (int i = 0; i < attrib.Length; i++)
+                {
+                    // The list's own method is called without DisableEvents, so the click handler
+                    // writes each flag and raises ListItemCheck as for a click.
+                    if (IsBulkItem(i) && cbChanges.GetItemCheckState(i) != value)
+                        cbChanges.SetItemCheckState(i, value);
+                }
+            }
+            finally
+            {
+                bulkChange = false;
+            }
+
+            this.FireStateChanged();
+        }
+
+        private void cmsChanges_Opening(object sender, CancelEventArgs e)
+        {
+            miCheckAll.Enabled = CanSetAllItems(CheckState.Checked);
+            miUncheckAll.Enabled = CanSetAllItems(CheckState.Unchecked);
+        }
+
+        private void miCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllItems(CheckState.Checked);
+        }
+
+        private void miUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllItems(CheckState.Unchecked);
+        }
+
         private bool readOnly;
         public bool ReadOnly
         {
@@ -296,9 +377,33 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.cbChanges = new System.Windows.Forms.CheckedListBox();
+            this.cmsChanges = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.miUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // cmsChanges
+            // 
+            this.cmsChanges.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCheckAll,
+            this.miUncheckAll});
+            this.cmsChanges.Name = "cmsChanges";
+            this.cmsChanges.Opening += new System.ComponentModel.CancelEventHandler(this.cmsChanges_Opening);
+            // 
+            // miCheckAll
+            // 
+            this.miCheckAll.Name = "miCheckAll";
+            this.miCheckAll.Text = "Позначити всі";
+            this.miCheckAll.Click += new System.EventHandler(this.miCheckAll_Click);
+            // 
+            // miUncheckAll
+            // 
+            this.miUncheckAll.Name = "miUncheckAll";
+            this.miUncheckAll.Text = "Зняти всі позначки";
+            this.miUncheckAll.Click += new System.EventHandler(this.miUncheckAll_Click);
             // 
             // label1
             // 
@@ -314,6 +419,7 @@
             this.cbChanges.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbChanges.ContextMenuStrip = this.cmsChanges;
             this.cbChanges.FormattingEnabled = true;
             this.cbChanges.HorizontalScrollbar = true;
             this.cbChanges.Location = new System.Drawing.Point(113, 3);
